The AG_SYNC log of the practitioner channel provider cannot be trusted when a sync goes wrong. Opening the channel never records whether it worked, was refused a token or failed. GetModelType logs only unexpected failures. Some entries in GetAnchor, GetItemChanges and Get carry a wrong or missing operation name, and Contains reports a null channel when in fact the token renewal failed, losing the exception. Each of these cases should leave an entry naming the right operation and its real outcome. Return values and exceptions reaching callers must stay as they are.

The log is the main way to understand this provider after the fact, because most of its failures come back to the caller as null or false. That works only if each entry names the operation it belongs to and says what really happened. In several places it does neither, and I want to put those right together, since they all defeat the same reader: someone filtering the AG_SYNC entries to find out why a sync stopped.

The biggest gap is in Create. It builds the factory, asks GetToken for a token and opens the channel if one comes back. If the token is null, nothing is logged here and the method simply finishes with the channel unopened. The comment beside it already says that every operation then short-circuits, so this is the moment that explains everything that follows, and it passes in silence.

Exceptions in the same stretch have the same problem. Take the address "webagenda", with no scheme. The EndpointAddress constructor needs an absolute URI, so it throws a UriFormatException, and these lines log neither the exception nor the address. The sync configuration service builds this provider from a single test address, so a mistyped setting is an ordinary way to get here. With the new lines the same input produces an error entry reading "PraticienDataChannelProvider.Create - Failed for webagenda" with the exception attached, and the same UriFormatException still leaves the method.

I wrap the factory, the token request and the channel opening in one try, because any of the three can fail and the reader needs the address in each case. The catch ends with a bare throw, so the type and the trace survive. Swallowing the exception would look closer to the operations that return null or false, but it would let a constructor succeed where it fails today, and that is a change of behaviour rather than of diagnostics. GetToken may well log something of its own, which still has to be checked, but it probably does not know which service the token was for, so the entry here is worth having either way.

When the token is null I use a warning rather than an error, matching the level that the operations use when they find no channel. The text says that no channel was opened, which stays true even if Create is called a second time on an instance that already holds a channel from the first call. On success there is an "End with" entry giving the address, so the two outcomes can be told apart at a glance.

Three entries carry the wrong name. With no channel, GetAnchor writes "PraticienDataChannelProvider.IsAuthentified - End null service channel.", which sends the reader to a different operation. GetItemChanges writes "PatientDataChannelProvider.GetItemChanges - End." on its first attempt, so it looks like patient traffic and escapes a search on this class. After a renewal, Get(42) writes "PraticienDataChannelProvider. - End with 42.", with no operation at all; it becomes "PraticienDataChannelProvider.Get - End with 42.". Only the text of these entries changes.

Contains has a subtler fault. When the renewal gives no token, it logs "End null service channel." and returns false. That branch sits in the handling of a failed call, so a channel did exist; what is missing is the token. The exception that started the renewal is not passed to the log either. For the external id "EXT-7" the present entry mentions neither the id nor the cause, while the new one reads "Contains - Token could not be renewed for EXT-7." and carries the exception. I raise it from warning to error because the overload taking an exception is the one already used for errors here, and because a lookup that could not be carried out is a failure. It still returns false.

GetModelType is the quiet one: no entry at the start, on success, on renewal or when there is no channel. A null from it can mean a missing channel or a failed call, and only the second leaves a trace. I give it the begin entry, the renewal warning and the null channel warning in the wording used by its neighbours, so the same searches find it.

For its "End" entry I depart from the neighbours on purpose. GetItemChanges and Get log "End" just before the remote call, so the entry appears even if the call then throws. Copying that into new logging would add another misleading line. GetModelType therefore keeps the answer in a local, logs it, and returns it, on the first attempt and on the retry alike. If the service answers "Praticien", the log gains "GetModelType - End with Praticien."; if the call throws, no "End" appears at all.

I considered moving "End" after the call everywhere, but that touches both attempts of every operation and deserves to be weighed alone, since anyone who reads these logs by habit would see the order shift. A shared wrapper for the retry and logging pattern would be tidier still, yet it would rewrite working renewal code for the sake of messages. What I do have to correct is the summary that describes the common shape, because it says "End" comes before the call; it now names GetModelType as the exception. The summary of GetModelType and the comment in its null branch also claim silence, so both change.

The cost is a few more Info entries each time the model type is read. That probably happens rarely in a sync, though the call frequency is worth a look. Nothing here logs the token or credentials, only the service address, the external id and the model type.

A test should use a fake channel and capture the log. It should pin down that a malformed address gives one error entry from Create and the original exception type, that a null token gives the warning, that GetModelType logs no "End" when the first call throws and the renewal yields no token, and that Contains still returns false with Id at -1 when renewal fails before the service sets it, now with the security exception in the entry.

@@ -83,13 +83,29 @@
             // A bearer key means the token is presented as is, with no proof key. This must match
             // what the token issuer produces.
             binding.Security.Message.IssuedKeyType = SecurityKeyType.BearerKey;
-            this._factory = new ChannelFactory<IPraticienDataProvider>(binding, new EndpointAddress(strAddress));
-
-            // When GetToken returns null the channel stays null, and every operation then
-            // short-circuits to false or null without contacting the server.
-            GenericXmlSecurityToken token = GetToken();
-            if (token != null)
-                _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
+            try
+            {
+                this._factory = new ChannelFactory<IPraticienDataProvider>(binding, new EndpointAddress(strAddress));
+
+                // When GetToken returns null the channel stays null, and every operation then
+                // short-circuits to false or null without contacting the server.
+                GenericXmlSecurityToken token = GetToken();
+                if (token != null)
+                {
+                    _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
+                    OnlineLog.Info("AG_SYNC", String.Format("PraticienDataChannelProvider.Create - End with {0}.", strAddress));
+                }
+                else
+                {
+                    OnlineLog.Warning("AG_SYNC", String.Format("PraticienDataChannelProvider.Create - End without token for {0}, no channel opened.", strAddress));
+                }
+            }
+            catch (Exception e)
+            {
+                // Records which address failed, then lets the same exception reach the caller.
+                OnlineLog.Error("AG_SYNC", String.Format("PraticienDataChannelProvider.Create - Failed for {0}", strAddress), e);
+                throw;
+            }
             
         }
 
@@ -99,9 +115,9 @@
 
         /// <summary>
         /// Every operation below follows this same shape. The "End" message is logged before the
-        /// remote call, so it appears even when the call then throws. The retry call sits outside
-        /// the try, so an exception from the second attempt reaches the caller rather than being
-        /// logged here.
+        /// remote call, so it appears even when the call then throws; only GetModelType logs it
+        /// after the answer. The retry call sits outside the try, so an exception from the second
+        /// attempt reaches the caller rather than being logged here.
         /// </summary>
         public bool IsAuthentified()
         {
@@ -183,7 +199,7 @@
             }
             else
             {
-                OnlineLog.Warning("AG_SYNC", "PraticienDataChannelProvider.IsAuthentified - End null service channel.");
+                OnlineLog.Warning("AG_SYNC", "PraticienDataChannelProvider.GetAnchor - End null service channel.");
                 return null;
             }
 
@@ -200,7 +216,7 @@
             {
                 try
                 {
-                    OnlineLog.Info("AG_SYNC", "PatientDataChannelProvider.GetItemChanges - End.");
+                    OnlineLog.Info("AG_SYNC", "PraticienDataChannelProvider.GetItemChanges - End.");
                     // The list returned by the service is passed back to the caller unchanged.
                     return _serviceChanell.GetItemChanges(anchor);
                 }
@@ -340,7 +356,9 @@
                             OnlineLog.Info("AG_SYNC", String.Format("PraticienDataChannelProvider.Contains - End with {0}.", strExternalID));
                             return _serviceChanell.Contains(strExternalID, out Id);
                         }
-                        OnlineLog.Warning("AG_SYNC", "PraticienDataChannelProvider.Contains - End null service channel.");
+                        // A channel exists here; it is the token that is missing. The exception
+                        // that started the renewal is logged because it is not rethrown.
+                        OnlineLog.Error("AG_SYNC", String.Format("PraticienDataChannelProvider.Contains - Token could not be renewed for {0}.", strExternalID), e);
                         return false;
                     }
                     // The message and the stack trace are logged separately before rethrowing.
@@ -383,7 +401,7 @@
                         if (token != null)
                         {
                             _serviceChanell = _factory.CreateChannelWithIssuedToken((SecurityToken)token);
-                            OnlineLog.Info("AG_SYNC", String.Format("PraticienDataChannelProvider. - End with {0}.", Id));
+                            OnlineLog.Info("AG_SYNC", String.Format("PraticienDataChannelProvider.Get - End with {0}.", Id));
                             return _serviceChanell.Get(Id);
                         }
                     }
@@ -441,26 +459,33 @@
         #endregion
 
         /// <summary>
-        /// Uses the same renewal and retry steps, but logs nothing on entry, success or renewal.
-        /// Only the unexpected-failure path writes to the log.
+        /// Uses the same renewal and retry steps, but logs "End" only once the service has
+        /// answered, together with the model type it returned. A call that throws therefore leaves
+        /// no "End" entry.
         /// </summary>
         public string GetModelType()
         {
-            if (_serviceChanell != null)
-            {
-                try
-                {
-                    return _serviceChanell.GetModelType();
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(MessageSecurityException) || e.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        GenericXmlSecurityToken token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken((SecurityToken)token);
-                            return _serviceChanell.GetModelType();
+            OnlineLog.Info("AG_SYNC", "PraticienDataChannelProvider.GetModelType - Begin.");
+            if (_serviceChanell != null)
+            {
+                try
+                {
+                    string strModelType = _serviceChanell.GetModelType();
+                    OnlineLog.Info("AG_SYNC", String.Format("PraticienDataChannelProvider.GetModelType - End with {0}.", strModelType));
+                    return strModelType;
+                }
+                catch (Exception e)
+                {
+                    if (e.GetType() == typeof(MessageSecurityException) || e.GetType() == typeof(CommunicationObjectFaultedException))
+                    {
+                        OnlineLog.Warning("AG_SYNC", "PraticienDataChannelProvider.GetModelType - Token needs to be updated.");
+                        GenericXmlSecurityToken token = GetToken();
+                        if (token != null)
+                        {
+                            _serviceChanell = _factory.CreateChannelWithIssuedToken((SecurityToken)token);
+                            string strModelType = _serviceChanell.GetModelType();
+                            OnlineLog.Info("AG_SYNC", String.Format("PraticienDataChannelProvider.GetModelType - End with {0}.", strModelType));
+                            return strModelType;
                         }
                     }
                     OnlineLog.Error("AG_SYNC", "PraticienDataChannelProvider.GetModelType - Unexpected excetption", e);
@@ -470,7 +495,9 @@
             }
             else
             {
-                // With no channel the result is null, and no log entry is written.
+                // With no channel the result is null, as for a failed call; only the log tells
+                // the two cases apart.
+                OnlineLog.Warning("AG_SYNC", "PraticienDataChannelProvider.GetModelType - End null service channel.");
                 return null;
             }
         }
